GST_SingleTransportMaster_DALC_DeleteDelFlag can only soft-delete by invoice. When an invoice has several single transporters, there is no way to withdraw just one of them with its vehicles: every active transporter on the invoice goes at once, and the ones that should stay have to be entered again.

Callers should be able to say, along with the invoices, which transporters to delete. Giving no choice keeps today's result of deleting them all, and giving an empty choice deletes none. Existing calls must keep working unchanged, and a transporter outside the given invoices must never be touched.

The method sends two updates. The first marks GST_TBVehicleMaster rows as deleted where TransporterId comes from a subselect over GST_TBSingleTransporterMaster, and the second marks the single transporter rows themselves. Both are limited by InvoiceId, AssesseeId, PremiseId and DelFlag='N'. Nothing in either condition distinguishes one transporter of an invoice from another, so the smallest thing a caller can remove is everything active on that invoice.

That is the gap. The data already has the finer key: the vehicle statement selects SingleTransporterId from GST_TBSingleTransporterMaster and matches vehicles on it, so a row in that table has its own identity beneath the invoice. The limitation is only in what the method accepts and in the text it builds. No new column or table is needed, just one more condition that uses a column the statements already rely on.

I add an overload with the same name that takes a second list, LstSingleTransporterId, between the invoice list and the ref argument. The current signature stays and passes null for that list. An optional parameter would be awkward here, because it would have to follow the ref argument, and it would also change the compiled signature that other assemblies bind to. An overload leaves existing calls as they are, in source and in binary form.

Null and empty have to mean different things. Null says the caller expresses no choice, so no transporter condition is written and the statements stay as they are today. An empty list says the caller chose, and chose nothing. Treating that as "all" would be dangerous: a screen where the user ticks no row would wipe every transporter on the invoice. So an empty list has to match nothing.

The invoice list already has a convention for that situation: a null or empty list becomes the single value 0, which keeps the IN clause valid. I reuse it for transporters. It assumes that no real SingleTransporterId is 0, which is probably true for generated keys and is the same assumption the invoice side already makes about InvoiceId.

Building the list is where the present code gets in the way. DeleteTransPorter and the single transporter delete each have their own copy of the nested null check, count check, loop and final comma removal. Supporting a second list would mean a third copy, with a third place to get the fallback wrong. I therefore move that work into one private method, BuildIdList, and have all three lists go through it.

Sharing it must not alter what the invoice lists produce. BuildIdList returns "0" for a null or empty list, and otherwise trims each entry, passes it through ConvertToStr.SingleQuote, joins the results with commas and cuts the last comma. That is the same sequence as before. The call also stays where the loop stood, inside the Oracle branch, so on other databases the list is still never built.

I also keep the cast to string in the loop. Today an invoice entry that is not a string throws InvalidCastException, and DeleteTransPorter's own comment says this ends in the catch. Accepting any object would quietly widen what the invoice list allows, which nobody asks for. The price is that transporter ids must arrive as strings too, and a boxed long would fail. I state that in the overload's summary, because numeric ids are the likely thing for a caller to hold.

An example makes the difference concrete. Take AssesseeId 5, PremiseId 2 and an invoice list holding "101", where that invoice has active transporters 12 and 13. Assuming SingleQuote wraps a value in quotes, the second statement today ends with InvoiceId IN ('101') And AssesseeId=5 And PremiseId=2 And DelFlag='N'. Both transporters match, and the subselect in the first statement returns 12 and 13, so the vehicles of both are marked as well.

With the overload and a transporter list holding "12", both conditions gain And SingleTransporterId IN ('12') after the DelFlag test. The subselect returns only 12, so only its vehicles are marked, and the second statement flips only row 12. Transporter 13 stays at 'N' with its vehicles alone. With an empty transporter list the extra condition reads SingleTransporterId IN (0) and nothing matches. With null the text is character for character what it is now.

The condition has to go in both statements, and in the first it belongs inside the subselect, before its closing bracket. If it were only in the second, the vehicles of transporter 13 would be marked deleted while transporter 13 itself stayed active, which is worse than today's all-or-nothing result. I build the fragment once in strTransporterCondition and append the same value twice, so the two cannot drift apart. The order stays as well: vehicles first, because the second update changes the DelFlag values the subselect reads.

The transporter list narrows the invoice list and does not replace it. If a caller passes transporter 40 and it belongs to some other invoice, the InvoiceId test still excludes it, so a mistaken pairing deletes nothing. A null invoice list still becomes 0 even when transporters are named. I considered allowing deletion by transporter alone, but that would make the meaning of a missing invoice list depend on the other argument, which is easy to misread.

DeleteTransPorter gets no such option. Its update works on GST_TBTransporterMaster and selects by InvoiceId, AssesseeId and PremiseId, and I see no transporter key in that statement to narrow by. Only its list building moves to the shared method. The callers I know of in the remote class layer use this class for its read methods, and those are not involved. The opening comment of the file does need to change, since it speaks only of invoice id lists.

A test should pin the text of both statements in four cases: the existing signature, the overload with null, with an empty list and with one or two ids. The first two must give identical text. The empty case must contain IN (0) in both statements, and the populated case must carry the same ids in both, inside the subselect for vehicles. A further check against data should confirm that an unlisted transporter and its vehicles keep DelFlag 'N', and that a later call without a choice still removes them. DeleteTransPorter deserves one check too, with padded ids such as " 101 ", to show its list is still trimmed.

@@ -1,10 +1,11 @@
 /*
  * Reads and soft-deletes transporter data for one assessee and premise through BaseDALC. The read
  * methods replace the shared dctParameters dictionary with a condition, plus a table alias
- * fragment for the combined list, and then call ExecuteDataSet. The two delete methods build
- * comma-separated invoice id lists, send UPDATE text setting DelFlag='Y' to ExecuteNonQuery, and
- * run only when AppDatabasetype is Oracle. The read methods report status on BrasatiaError; the
- * delete methods and the name check use webexception.
+ * fragment for the combined list, and then call ExecuteDataSet. The delete methods build
+ * comma-separated id lists through BuildIdList, send UPDATE text setting DelFlag='Y' to
+ * ExecuteNonQuery, and run only when AppDatabasetype is Oracle. The single transporter delete can
+ * be limited to chosen transporters of the given invoices. The read methods report status on
+ * BrasatiaError; the delete methods and the name check use webexception.
  */
 using System;
 using System.Data;
@@ -100,32 +101,7 @@
             {
                 if (AppDatabasetype == DatabaseType.Oracle)
                 {
-                    if (LstInvoiceId != null)
-                    {
-                        if (LstInvoiceId.Count > 0)
-                        {
-                            // The foreach casts each element to string, so a non-string entry
-                            // throws InvalidCastException and ends in the catch. Each trimmed id
-                            // goes through ConvertToStr.SingleQuote and is followed by a comma.
-                            // Remove then cuts the final comma; this never runs on an empty string
-                            // because this branch has at least one item.
-                            foreach (string InvoiceIds in LstInvoiceId)
-                            {
-                                strInvoiceIds = strInvoiceIds + ConvertToStr.SingleQuote(InvoiceIds.ToString().Trim()) + ",";
-                            }
-                            strInvoiceIds = strInvoiceIds.Remove(strInvoiceIds.Length - 1);
-                        }
-                        else
-                        {
-                            // A null or empty list becomes the single value 0, so the IN (...)
-                            // clause still has an entry.
-                            strInvoiceIds = "0";
-                        }
-                    }
-                    else
-                    {
-                        strInvoiceIds = "0";
-                    }
+                    strInvoiceIds = BuildIdList(LstInvoiceId);
                     strQuery = "Update GST_TBTransporterMaster Set DelFlag='Y' Where InvoiceId IN (" + strInvoiceIds.ToString().Trim() + ") And AssesseeId=" + AssesseeId + " And PremiseId=" + PremiseId + "";
                     blnSaved = base.ExecuteNonQuery(strQuery, ref webexception);
                     // NORMALEXCEPTION is written after the update whatever its result, so check
@@ -170,9 +146,18 @@
         }
         /// <summary>
         /// Soft-deletes the vehicles and single transporters tied to the given invoices, on Oracle
-        /// only. It builds the id list the same way as DeleteTransPorter, including the 0 fallback.
+        /// only. Every active transporter of those invoices is covered.
         /// </summary>
         public bool GST_SingleTransportMaster_DALC_DeleteDelFlag(long AssesseeId, long PremiseId, ArrayList LstInvoiceId, ref BrasatiaException.BrasatiaException webexception)
+        {
+            return GST_SingleTransportMaster_DALC_DeleteDelFlag(AssesseeId, PremiseId, LstInvoiceId, null, ref webexception);
+        }
+        /// <summary>
+        /// Same soft delete, limited to the SingleTransporterId values in LstSingleTransporterId.
+        /// Null means every active transporter of the invoices, while an empty list matches none.
+        /// The entries of both lists must be strings.
+        /// </summary>
+        public bool GST_SingleTransportMaster_DALC_DeleteDelFlag(long AssesseeId, long PremiseId, ArrayList LstInvoiceId, ArrayList LstSingleTransporterId, ref BrasatiaException.BrasatiaException webexception)
         {
             bool blnSaved = false;
             string strInvoiceIds = string.Empty;
@@ -182,24 +167,13 @@
                 if (AppDatabasetype == DatabaseType.Oracle)
                 {
 
-                    if (LstInvoiceId != null)
+                    string strTransporterCondition = string.Empty;
+                    strInvoiceIds = BuildIdList(LstInvoiceId);
+                    // Only null leaves the condition out. An empty list becomes IN (0), so it
+                    // deletes nothing instead of everything.
+                    if (LstSingleTransporterId != null)
                     {
-                        if (LstInvoiceId.Count > 0)
-                        {
-                            foreach (string InvoiceIds in LstInvoiceId)
-                            {
-                                strInvoiceIds = strInvoiceIds + ConvertToStr.SingleQuote(InvoiceIds.ToString().Trim()) + ",";
-                            }
-                            strInvoiceIds = strInvoiceIds.Remove(strInvoiceIds.Length - 1);
-                        }
-                        else
-                        {
-                            strInvoiceIds = "0";
-                        }
-                    }
-                    else
-                    {
-                        strInvoiceIds = "0";
+                        strTransporterCondition = " And SingleTransporterId IN (" + BuildIdList(LstSingleTransporterId) + ")";
                     }
 
 
@@ -210,8 +184,8 @@
                     // values from rows still marked DelFlag='N', and the second statement flips
                     // those rows to 'Y', so reversing the order would leave the vehicles
                     // undeleted. Both statements go to ExecuteNonQuery together as one list.
-                    lststrQuery.Add("Update GST_TBVehicleMaster Set DelFlag='Y'  Where TransporterId IN (Select SingleTransporterId From GST_TBSingleTransporterMaster Where InvoiceId IN (" + strInvoiceIds.ToString().Trim() + ") And AssesseeId=" + AssesseeId + " And PremiseId=" + PremiseId + " And DelFlag='N')");
-                    lststrQuery.Add("Update GST_TBSingleTransporterMaster Set DelFlag='Y' Where InvoiceId IN (" + strInvoiceIds.ToString().Trim() + ") And AssesseeId=" + AssesseeId + " And PremiseId=" + PremiseId + " And DelFlag='N'");
+                    lststrQuery.Add("Update GST_TBVehicleMaster Set DelFlag='Y'  Where TransporterId IN (Select SingleTransporterId From GST_TBSingleTransporterMaster Where InvoiceId IN (" + strInvoiceIds.ToString().Trim() + ") And AssesseeId=" + AssesseeId + " And PremiseId=" + PremiseId + " And DelFlag='N'" + strTransporterCondition + ")");
+                    lststrQuery.Add("Update GST_TBSingleTransporterMaster Set DelFlag='Y' Where InvoiceId IN (" + strInvoiceIds.ToString().Trim() + ") And AssesseeId=" + AssesseeId + " And PremiseId=" + PremiseId + " And DelFlag='N'" + strTransporterCondition);
                     blnSaved = base.ExecuteNonQuery(lststrQuery, ref webexception);
 
                     webexception.CustomException = CUSTOMEXCEPTION.NORMALEXCEPTION;
@@ -259,5 +233,29 @@
             return blnIsUnique;
         }
         #endregion
+
+        #region Id List
+        /// <summary>
+        /// Builds the text between the brackets of an IN (...) clause from a list of string ids.
+        /// </summary>
+        private string BuildIdList(ArrayList LstId)
+        {
+            string strIds = string.Empty;
+            if (LstId == null || LstId.Count == 0)
+            {
+                // A null or empty list becomes the single value 0, so the IN (...) clause still
+                // has an entry.
+                return "0";
+            }
+            // The foreach casts each element to string, so a non-string entry throws
+            // InvalidCastException. Each trimmed id goes through ConvertToStr.SingleQuote and is
+            // followed by a comma; Remove then cuts the final one.
+            foreach (string strId in LstId)
+            {
+                strIds = strIds + ConvertToStr.SingleQuote(strId.Trim()) + ",";
+            }
+            return strIds.Remove(strIds.Length - 1);
+        }
+        #endregion
     }
 }
